The boss state test tries only two kill counts, one partway through the stage and the full ten. A view that offers the challenge one kill early, or keeps offering it after the count falls back to none, would still pass. We want the boss state checked at the start of the count, just below the limit, at the limit and after a return to zero, covering both the progress text and whether the challenge button is there. It should also be pinned that reaching the full count does not by itself mark the boss as pending. Existing checks must all stay.

The present boss state test boots a game, waits for the stage to start, turns auto challenge off, sets the kill count to 7 and builds the view from its prefab by hand. Later it sets the count to 10, refreshes, and expects the label 挑战BOSS. So the test samples the rule at two points: one well inside the counting range and one at its end. The rule itself, that the challenge belongs to the tenth kill and not to an earlier one, is not pinned by those two points.

The counts that matter most are the ones next to the limit. Take 9 kills. Under the present lines the test never sets 9, so a view that compared against nine instead of ten would behave the same at 7 and at 10 and nothing would complain. With the new case, a count of 9 has to show the progress label 9/10 and must not show btn_challengeBoss, so that mistake fails at once.

The other gap is direction. The current test only moves upwards, from 7 to 10 and then on to the click. A refresh that switches the button on but never switches it off would pass. A count that returns to zero probably happens in play whenever a stage starts over, and the view is refreshed, not rebuilt, so the sequence should end by going from 10 back to 0. There the test expects 0/10 and no button, on the same view object that showed the button one step earlier.

I settle on the sequence 0, 1, 9, 10, 0. Walking every value from 0 to 10 would also work, but the counts in the middle exercise nothing that 1 and the existing 7 do not, and each one costs another full dump of the shown objects. Zero earns its place because an empty count is where a progress text could plausibly be left out or formatted differently, and one shows that the text follows the first kill. I keep this as a test of its own, because the existing one carries on into the click and changes the stage state, which would muddle a return to zero.

A theory with one count per case looks tempting, but it fits badly here. The body handed to GamePlayer.InFreshGame is a static lambda, so it cannot capture a test parameter, and separate cases would each boot a game and build a new view. That would also lose the step from 10 back to 0, which only means something on one view that lives through both counts. A loop inside a single booted game keeps that history.

At 10 the new case asks that btn_challengeBoss is present in the shown text. This matters beyond the count itself: the checks for its absence are only worth something if the name really turns up in that text when the button is active. If the object were renamed, an absence check alone would go on passing while testing nothing. I do not assert anything about the progress label at 10, because these lines do not settle whether it is hidden or reads 10/10 there, and I would not want to fix that by guesswork.

The existing test gets one sharper check as well. It asserts that PendingBoss is true after the click, but never that it was false beforehand. If reaching ten kills marked the boss as pending on its own, the later check would succeed even when the click did nothing. With auto challenge off, the flag should still be false once the 挑战BOSS label is shown, so I assert that right there, ahead of the click.

Both tests need the same preparation, and the order in it counts: the stage has to be running, auto challenge off and the kill count set before the prefab is instantiated. I move those steps into a private helper that takes the starting count and returns the view component. The existing test passes 7 and so keeps the order and value it has now, while the new one passes 0. The bounded wait of at most 100 steps of 0.1 moves along unchanged, as do the view's name and its parent under the first UIRoot. The existing test still fetches the StageManager, since it changes the count afterwards.

The introductory comment at the top speaks of a first and a second test, so it needs a sentence for the third, and the class summary mentions only the intro and should cover the boss state too. What still has to be checked is that RefreshState really hides the button again when the count drops; I expect so, but if it does not, the new case exposes a fault in the view and the expectation should stand.

@@ -3,7 +3,8 @@
  * with stage 3 reached, clicks stage 1 and then its boss head, and reads the boss's title, skills,
  * damage type, model and talent slots from the shown popup before closing it. The second builds
  * the boss state view by hand and changes the stage's kill count to check the progress, the
- * challenge button and the state after a click.
+ * challenge button and the state after a click. The third moves the kill count from none to the
+ * full ten and back to none on one view, and checks that only ten kills offer the challenge.
  */
 using FensaVel.UI;
 using IxdeZo;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The boss intro: the stage popup's boss head opens the boss's model, skills and talent slots.
+    /// The boss state: the kills are counted up to ten, and only then can the boss be challenged.
     /// </summary>
     public class BossIntroTests
     {
@@ -50,18 +52,8 @@
             GamePlayer.InFreshGame(static () =>
             {
                 GamePlayer.BootInProcess();
-                // Waits at most 100 steps of 0.1 for the stage to start.
-                for (int i = 0; i < 100 && !IxdeZo.Stage.StageShell.Instance.IsStart; i++)
-                    Player.Program.Command("wait 0.1");
+                IxdeZo.UI.ChallengeBossStateUI state = BuildBossState(7);
                 StageManager stages = Singleton<StageManager>.Instance;
-                stages.isAutoChallenge = false;
-                stages.mKilledInStage = 7;
-                // The state view is built from its prefab under the first UIRoot and named so that
-                // Show lists it and the click path ChallengeBossState/btn_challengeBoss finds it.
-                UnityEngine.GameObject view = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>("UI/Fight/ChallengeBossState"));
-                view.name = "ChallengeBossState";
-                view.transform.SetParent(UIRoot.list[0].transform, false);
-                IxdeZo.UI.ChallengeBossStateUI state = view.GetComponent<IxdeZo.UI.ChallengeBossStateUI>();
 
                 state.RefreshState();
                 string shown = GamePlayer.Show();
@@ -72,6 +64,8 @@
                 stages.mKilledInStage = 10;
                 state.RefreshState();
                 Assert.Contains("Label [label \"挑战BOSS\"]", GamePlayer.Show());
+                // The full kill count alone does not mark the boss as pending.
+                Assert.False(IxdeZo.Stage.StageShell.Instance.PendingBoss);
 
                 // The click marks the boss as pending and moves the stage state to PrepairForBoss;
                 // the refreshed view then shows the in-challenge label.
@@ -82,5 +76,46 @@
                 Assert.Contains("Label [label \"挑战中\"]", GamePlayer.Show());
             });
         }
+
+        [Fact]
+        public void BossStateOffersTheChallengeOnlyAtTenKills()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                GamePlayer.BootInProcess();
+                IxdeZo.UI.ChallengeBossStateUI state = BuildBossState(0);
+                // The last step goes back to none, so the same view must hide the button again.
+                foreach (int kills in new[] { 0, 1, 9, 10, 0 })
+                {
+                    Singleton<StageManager>.Instance.mKilledInStage = kills;
+                    state.RefreshState();
+                    string shown = GamePlayer.Show();
+                    if (kills == 10)
+                    {
+                        Assert.Contains("btn_challengeBoss", shown);
+                        continue;
+                    }
+                    Assert.Contains($"killProgress [label \"{kills}/10\"]", shown);
+                    Assert.DoesNotContain("btn_challengeBoss", shown);
+                }
+            });
+        }
+
+        // Builds the boss state view in a started stage with the given kills and no auto challenge.
+        private static IxdeZo.UI.ChallengeBossStateUI BuildBossState(int kills)
+        {
+            // Waits at most 100 steps of 0.1 for the stage to start.
+            for (int i = 0; i < 100 && !IxdeZo.Stage.StageShell.Instance.IsStart; i++)
+                Player.Program.Command("wait 0.1");
+            StageManager stages = Singleton<StageManager>.Instance;
+            stages.isAutoChallenge = false;
+            stages.mKilledInStage = kills;
+            // The state view is built from its prefab under the first UIRoot and named so that
+            // Show lists it and the click path ChallengeBossState/btn_challengeBoss finds it.
+            UnityEngine.GameObject view = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>("UI/Fight/ChallengeBossState"));
+            view.name = "ChallengeBossState";
+            view.transform.SetParent(UIRoot.list[0].transform, false);
+            return view.GetComponent<IxdeZo.UI.ChallengeBossStateUI>();
+        }
     }
 }
